Asking for a wizard a second time should always leave the user with a usable wizard in front of them. Today, once a first-install, maintenance or upgrade window has been closed, asking for it again shows nothing, because only the dead window gets focus. A minimised wizard merely gets focus too. We want a closed wizard to open afresh, with the first-install one using the directory passed that time, and an open one to be restored if minimised and activated. Message boxes aimed at a closed wizard should open without an owner.

Each of the three wizard methods decides what to do by looking at its window field. If the field is null it builds the wizard, and otherwise it calls Focus on whatever the field holds. The comment on the fields says as much: each one is non-null once its Show method has run. What that rule misses is that "has been shown" and "is open" are different things, and the user can close a window at any time.

The Closed handlers are where the two drift apart. In all three methods the handler does a single thing, which is to dispose the view model. The field goes on pointing at a window that is finished, and a WPF window cannot be shown again after it has closed. So the next request takes the else branch, calls Focus on that dead window, and nothing appears on screen. No exception is raised either, so the caller gets no hint that the request came to nothing.

Concretely, suppose ShowWizardFirstInstallationView is called with C:\SetupA, the user closes the wizard, and it is then called with C:\SetupB. Under the present lines the second call finds a non-null field, focuses the closed window and ignores C:\SetupB. Under the new lines the field is null again after the close, so the second call builds a new wizard whose view model receives C:\SetupB. If the first window is still open instead, C:\SetupB is ignored just as it is now, and the summary keeps saying so.

This matters because one controller serves several requests. The application class keeps a single NavigationController in a field and calls all three wizard methods on that instance, so creating a new controller is not the natural way to get a wizard back. The controller itself should know whether its window is alive.

The simplest remedy is to give the field an honest meaning: it holds the window that is open now, and null otherwise. The Closed handler already exists and runs at the right moment, so it can set the field to null as well as dispose the view model. The existing null checks then do the right thing without being touched. I prefer this to asking the window whether it is still loaded or visible, since a window that is merely hidden or still loading would give a misleading answer.

Inside the handler I clear the field before calling Dispose. If disposing ever throws, the controller is still left in a state where the next request builds a fresh wizard, rather than being stuck with a dead reference. The handler cannot clear someone else's window by mistake, because a new window of the same kind is only created when the field is null, which after a first showing means that the previous one has already gone through Closed.

Clearing the field opens one trap. The present display code reads the field three times: it sets Topmost to true, calls Show, and sets Topmost to false. If a window closes itself while it is being shown, the handler runs inside Show and the third line would then dereference null. Moving those three steps into a small helper that takes the window as a parameter avoids this, since the parameter keeps its reference whatever happens to the field. It also puts the same three lines, repeated in each method, in one place together with the comment that explains them.

The other half of the request is a wizard that is open but out of sight. Focus on its own gives a window input focus; it does not bring a minimised window back from the taskbar. A user who minimises the maintenance wizard and asks for it again would still be looking at an empty desktop. So the else branches need something stronger than Focus, and since all three need the same thing, it belongs in a second helper.

That helper checks WindowState. For a window in the Minimized state it sets Normal, then calls Activate and finally Focus. For a window that is already Normal or Maximized the state is left alone, so a maximised wizard does not shrink merely because it was asked for again. Under the present lines a Minimized upgrade wizard stays Minimized after the second call; under the new ones it ends up Normal and activated.

There is a small cost: a wizard that was maximised before being minimised comes back at its normal size. Remembering the earlier state would mean tracking state changes for each window, which is more machinery than a wizard deserves. I also considered reusing the Topmost trick here instead of Activate, but forcing an existing window above everything is ruder than asking for activation. Windows may decline to move the foreground from another program, and in that case the restored wizard is at least on the desktop again and visible in the taskbar.

Message boxes are affected because the wizard fields also serve as dialog owners. At present a box aimed at a wizard that has been closed would be given the closed window, and WPF rejects a closed window as an owner with an InvalidOperationException. With the field cleared, that case becomes the same as a wizard that has never been shown, and the comment in OpenMessageBox already describes that one: the box opens without an owner window. I extend that comment so the closed case is stated rather than left for a reader to work out.

Several other comments stop being true and have to move with the behaviour. The field summary promises non-null after the first run, and the first-install and upgrade summaries speak of the first call and later calls, when what counts now is whether a window is open. The remark in the first-install else branch talks about a second call in the same way. The public signatures stay as they are, so the existing calls compile unchanged, and a first request still builds and raises its window through the same three steps.

One thing remains to be checked outside these methods. If the application is set to shut down when its last window closes, a wizard closed as the only window probably takes the process with it, and there is no second request to serve. Reopening matters when something else keeps the application alive, and nothing here alters that shutdown policy. The controller simply stops being the obstacle.

A test needs an STA thread with a running dispatcher. It should show each wizard, close it, show it again and assert that a second, different window is open, with the first-install case also confirming that the second directory reaches the new view model. Another case should minimise an open wizard, ask again, and expect the same window instance in the Normal state, with a maximised one staying Maximized. A last case should open a message box for a closed wizard and expect an ownerless dialog rather than an exception.

@@ -43,9 +43,10 @@
         private LowerInstallationView lowerInstallationView;
 
         /// <summary>
-        /// Each field is non-null once the matching Show method has run. The Show methods use it to
-        /// build each wizard window only on their first call and otherwise just focus it, and
-        /// OpenMessageBox uses it as a dialog owner.
+        /// Each field holds the wizard window that is open now. It is null before the matching Show
+        /// method has run and again once that window has closed. The Show methods use it to build a
+        /// wizard window only when none of its kind is open and otherwise bring the open one to the
+        /// front, and OpenMessageBox uses it as a dialog owner.
         /// </summary>
         private WizardFirstInstallationView wizardFirstInstallationView;
         private WizardMaintenanceInstallationView wizardMaintenanceInstallationView;
@@ -178,9 +179,10 @@
         #region NAVIGATION
 
         /// <summary>
-        /// Builds and shows the first-install wizard on the first call, giving its view model the
-        /// installation directory. Later calls only focus the existing window and ignore the
-        /// argument.
+        /// Builds and shows the first-install wizard when none is open, giving its view model the
+        /// installation directory. While the wizard is open, further calls only bring its window
+        /// to the front and ignore the argument. After it has closed, the next call builds a new
+        /// wizard with the directory given then.
         /// </summary>
         public void ShowWizardFirstInstallationView(string installationDirectory)
         {
@@ -233,15 +235,17 @@
 
                     wizardFirstInstallationView = new WizardFirstInstallationView(wizardInstallation);
                     wizardFirstInstallationView.DataContext = wizardInstallation;
-                    wizardFirstInstallationView.Closed += delegate { wizardInstallation.Dispose(); };
+                    wizardFirstInstallationView.Closed += delegate
+                    {
+                        // The field is cleared first, so the next call builds a new wizard even
+                        // if disposing the view model fails.
+                        wizardFirstInstallationView = null;
+                        wizardInstallation.Dispose();
+                    };
 
                     HPDIntegratedInstallerLogger.Logger.Debug("NavigationControler:ShowWizardFirstInstallationView --->  Show Wizard First Installation");
 
-                    // Setting Topmost around Show raises the new window above others when it
-                    // appears, then lets it behave as a normal window afterwards.
-                    wizardFirstInstallationView.Topmost = true;
-                    wizardFirstInstallationView.Show();
-                    wizardFirstInstallationView.Topmost = false;
+                    ShowInFront(wizardFirstInstallationView);
 
                     HPDIntegratedInstallerLogger.Logger.Debug("NavigationControler:ShowWizardFirstInstallationView --->  END");
 
@@ -250,9 +254,9 @@
             }
             else
             {
-                // On a second call no new view model or pages are made; the open window is only
-                // brought to focus.
-                wizardFirstInstallationView.Focus();
+                // While the wizard is open no new view model or pages are made; its window is only
+                // brought back to the user.
+                BringToFront(wizardFirstInstallationView);
             }
         }
         /// <summary>
@@ -299,22 +303,25 @@
 
                     wizardMaintenanceInstallationView = new WizardMaintenanceInstallationView(wizardInstallation);
                     wizardMaintenanceInstallationView.DataContext = wizardInstallation;
-                    wizardMaintenanceInstallationView.Closed += delegate { wizardInstallation.Dispose(); };
-                    wizardMaintenanceInstallationView.Topmost = true;
-                    wizardMaintenanceInstallationView.Show();
-                    wizardMaintenanceInstallationView.Topmost = false;
+                    wizardMaintenanceInstallationView.Closed += delegate
+                    {
+                        wizardMaintenanceInstallationView = null;
+                        wizardInstallation.Dispose();
+                    };
+                    ShowInFront(wizardMaintenanceInstallationView);
 
                     #endregion
                 }
             }
             else
             {
-                wizardMaintenanceInstallationView.Focus();
+                BringToFront(wizardMaintenanceInstallationView);
             }
         }
         /// <summary>
         /// Builds the four upgrade pages, binds them and the window to a new upgrade view model,
-        /// and shows the window on the first call. Later calls only focus it.
+        /// and shows the window when no upgrade wizard is open. While one is open, further calls
+        /// only bring it to the front.
         /// </summary>
         public void ShowWizardUpgradeInstallationView()
         {
@@ -346,18 +353,48 @@
 
                     wizardUpgradeInstallationView = new WizardUpgradeInstallationView(wizardInstallation);
                     wizardUpgradeInstallationView.DataContext = wizardInstallation;
-                    wizardUpgradeInstallationView.Closed += delegate { wizardInstallation.Dispose(); };
-                    wizardUpgradeInstallationView.Topmost = true;
-                    wizardUpgradeInstallationView.Show();
-                    wizardUpgradeInstallationView.Topmost = false;
+                    wizardUpgradeInstallationView.Closed += delegate
+                    {
+                        wizardUpgradeInstallationView = null;
+                        wizardInstallation.Dispose();
+                    };
+                    ShowInFront(wizardUpgradeInstallationView);
 
                     #endregion
                 }
             }
             else
             {
-                wizardUpgradeInstallationView.Focus();
-            }
+                BringToFront(wizardUpgradeInstallationView);
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly built wizard window. Setting Topmost around Show raises the window above
+        /// others when it appears, then lets it behave as a normal window afterwards. The window
+        /// is passed in because its field is already null again if it closes while being shown.
+        /// </summary>
+        private static void ShowInFront(Window window)
+        {
+            window.Topmost = true;
+            window.Show();
+            window.Topmost = false;
+        }
+
+        /// <summary>
+        /// Brings a wizard window that is already open back to the user, wherever it was left.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            // Focus alone would leave a minimized window in the taskbar. Any other state is kept,
+            // so a maximized wizard stays maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            window.Focus();
         }
 
         /// <summary>
@@ -436,8 +473,8 @@
         {
             messageBox = new InstallerMessageBoxView(viewModel);
             // The owner picks the wizard window that the dialog stays above. An unlisted owner
-            // value, or a wizard that has not been shown yet (a null field), leaves the box
-            // without an owner window.
+            // value, or a wizard that is not open (a null field, because it has not been shown
+            // yet or has been closed), leaves the box without an owner window.
             switch (owner)
             {
                 case HPDIIOwnerVM.WizardFirstInstallationView:
